An attack can get stuck waiting for its execution to report completion. When the animation is skipped, an execution that finishes immediately reports before anyone is listening, and the attack then waits forever. The same happens when the attack animation ends without ever reaching its "execute" event: nothing was started, so no completion will come. In both cases the character never finishes its attack. An attack should end once its execution has completed, however early that is, and should end without landing a hit if the animation finishes without firing. Ordinary attacks should behave as they do now.

ExecuteCoroutine waits on two separate things: the animation, tracked by waiting, and the execution, tracked by waitingToExecute. The first is cleared by the callback passed to PlayAnimation, or straight away when skipAnimation is set. The second is cleared only by the handler stored in interactExecution.onComplete. The loop on waitingToExecute has no other way out, so the coroutine relies on that handler being in place before the completion arrives, and on a completion arriving at all. Neither is guaranteed by the code as it stands.

The first gap is one of order. In the skipAnimation branch, eventInfo.cb() runs OnFireHandler, which calls interactExecution.Execute before returning. Only after that does the coroutine ask ShouldWaitForExecution and assign onComplete. An execution that does its work inside Execute and reports at once finds no handler from this run. Depending on how the execution raises the callback, the report is either dropped or fails; if it is dropped, the coroutine then installs a handler for something that has already happened.

The second gap is on the animated path. The execution starts only when the "execute" event is raised, while waiting is cleared when the animation is reported finished. Nothing connects the two. The animation is also capped at one attack period, so a clip that is interrupted or cut short could probably finish before its event. A clip with no such event would have the same effect. Then waiting is false, Execute has never been called, and waitingToExecute stays true with nobody left to clear it.

Take an attack with skipAnimation true and an execution that wants to be waited for and completes inside Execute. Today waiting goes to false, the completion passes unheard, waitingToExecute is then created as true, and the loop yields every frame without end. With the handler installed before the callback, the completion sets waitingToExecute to false during eventInfo.cb(), both loops are skipped, and the coroutine ends without yielding a single frame.

Now take attackSpeed 2, so maxDuration is 0.5, and an animation that reports its end without having raised "execute". Today waiting becomes false and the execution loop keeps going regardless. I want a local fired flag, set at the top of the event callback, so that the loop can recognise the combination of waiting false and fired false. It then drops the handler and leaves, and the loop on waiting that follows has nothing to do either. If the event did fire, fired is true and the coroutine keeps waiting for the completion, even long after the animation is over, which is what a slow execution needs.

For the first gap I could special-case the skipped path, for instance by delaying the callback by a frame. That would change when the hit lands and would still leave the subscription depending on timing. Subscribing before either branch covers both paths with one rule, including a PlayAnimation that might raise the event before it returns. It does mean ShouldWaitForExecution is asked before a skipped attack fires and not after. On the animated path it is normally asked before firing already, since the event comes later, so the skipped path now gets its answer at the same stage. An execution whose answer depends on having run would be affected; that is unlikely, but the overrides still have to be checked.

For the second gap, the obvious alternative is to run OnFireHandler when the animation ends without the event. I prefer not to. An execution that does not ask to be waited for already ends quietly without a hit in that situation, and an interrupted swing that still deals damage would be a gameplay change. A timeout would be worse: it would need an invented limit and could cut off an execution that is legitimately slow.

The handler keeps clearing itself on completion, so a second report from the same execution still does not reach this run. It is assigned only when the execution asks to be waited for, as today, so an execution that does not ask keeps whatever onComplete it had. When the coroutine gives up, it clears the handler as well, so no stale callback stays behind on the execution.

RangeAttackAction yields on this coroutine through base.ExecuteCoroutine and overrides OnFireHandler, so it was exposed to the same hang and gains the same way out. Setting fired in the event callback and not inside OnFireHandler matters here, because an override need not call the base method. The signatures of both methods stay as they are, so neither that class nor the others using AttackAction need to change.

Tests should pin four cases: a skipped animation with an execution that completes inside Execute ends; a skipped animation with a later completion ends only after it; an animation that finishes without the event ends, with Execute never called and onComplete null; and an animation that fires and finishes before the execution completes still holds until the completion. The last one guards against the new exit being too eager. The comments about the waiting rules should also say what the coroutine now does, so the order of subscribing and firing is not reversed later.

@@ -1,8 +1,9 @@
 /*
  * Plays an attack animation and triggers the interaction at its "execute" event. The coroutine
  * then holds until the animation ends and, when the execution asks for it, until the execution
- * reports completion. Subclasses override OnFireHandler, and CanInteract limits targets to visible
- * adversaries.
+ * reports completion. That completion may come as early as the firing itself. If the animation ends
+ * without raising "execute", the interaction is never triggered and the attack ends without a hit.
+ * Subclasses override OnFireHandler, and CanInteract limits targets to visible adversaries.
  */
 using BridaFen.Common.Singleton;
 using Log = BridaFen.Common.Log;
@@ -23,16 +24,41 @@
 
     public override IEnumerator ExecuteCoroutine(InteractTarget target, InteractExecution interactExecution ) {
         bool waiting = true;
+        // Stays false when the animation ends without raising "execute". The execution has not been
+        // started then, and will never report completion.
+        bool fired = false;
         // Caps the animation at one attack period: attackSpeed 2 allows 0.5 seconds.
         float maxDuration = 1f / executioner.attackSpeed;
 
         interactExecution.PlayOnStartSound(executioner);
-        var eventInfo = new SWAnimationEvent() { eventName = "execute", cb = () => OnFireHandler(target, interactExecution) };
+
+        // Subscribe before anything can fire: an execution may complete inside the fire callback,
+        // and a handler installed after that would wait for a completion that is already over.
+        bool waitingToExecute = interactExecution.ShouldWaitForExecution();
+        if (waitingToExecute) {
+            // The handler clears itself, so a later completion from the same execution does not
+            // touch this coroutine's flag.
+            interactExecution.onComplete = () => {
+                interactExecution.onComplete = null;
+                waitingToExecute = false;
+            };
+        }
+
+        var eventInfo = new SWAnimationEvent()
+        {
+            eventName = "execute",
+            cb = () =>
+            {
+                // Recorded here and not in OnFireHandler, which subclasses may replace entirely.
+                fired = true;
+                OnFireHandler(target, interactExecution);
+            }
+        };
         if (skipAnimation)
         {
             waiting = false;
             // With skipAnimation, the fire callback runs at once and there is no animation to wait
-            // for.
+            // for. The execution may already be complete when the callback returns.
             eventInfo.cb();
         }
         else
@@ -43,17 +69,13 @@
             }, eventInfo, maxDuration, false);
         }
 
-        if (interactExecution.ShouldWaitForExecution()) {
-            bool waitingToExecute = true;
-            // The handler clears itself, so a later completion from the same execution does not
-            // touch this coroutine's flag.
-            interactExecution.onComplete = () => {
+        while (waitingToExecute) {
+            if (!waiting && !fired) {
+                // The animation is over and nothing was fired, so no completion will come.
                 interactExecution.onComplete = null;
-                waitingToExecute = false;
-            };
-            while (waitingToExecute) {
-                yield return null;
+                break;
             }
+            yield return null;
         }
         while (waiting) {
             yield return null;
@@ -69,6 +91,7 @@
             attackExecution.attackParams = executioner.CalculateAttackParams();
         }
         
+        // May report completion before it returns; ExecuteCoroutine is already listening by now.
         interactExecution.Execute(target, executioner);
     }
 
